A glyph option state should honour the placement its caller asked for, whenever the glyph is built. Today a 3D or screen position set before the glyph exists is silently dropped, and a rebuild loses it. A direction set early never brings its background images to the later glyph, and a new position type is ignored until the next rebuild. Please make all of these stick, with positions lasting until the state is deactivated for good. Callers also need `ClearGlyphLevelShift()` to return to index-based placement, because a level shift is currently permanent. Existing members must keep working.

The state accepts placement through several members, and they do not treat a missing glyph alike. The index, the initial offset, the level shift and the direction go into fields and are handed to `UpdateGlyphLevelAndOffset` again in `CreateGlyph`. `SetGlyph3DPosition` and `SetGlyph2DPosition` keep nothing: each checks `mGlyph` for null and, if there is none, the value is gone. The class summary says placement values are cached for a glyph created later, so for these two it promises more than the code does.

The same loss occurs when a glyph does exist but is replaced. `CreateGlyph` constructs a new `FreewayGlyph` from `mGlyphStruct`, then sets only the position type and the level and offset. Whatever position the old glyph held is not carried across. `ClearCommandStateOptions` drops both the struct and the glyph, so a caller that clears the options, refills them and creates the glyph again has to know that it must also place it again.

Direction is half handled. The `GlyphPositionEnum` setter calls `FreewayGlyph.UpdateBackgroundImages` and then the level update, but creation repeats only the level update. If the direction is set first, the later glyph gets the matching shift and not the background refresh. The edit-edge interactor sets both the position type and the direction on one of these states, so setting up the state through its properties is ordinary use.

Position type has the opposite gap. Its setter stores `mGlyphPositionType` and stops there, and only `CreateGlyph` passes it on. A change made while a glyph is present has no effect until something rebuilds it, although the neighbouring direction property acts at once. I see no reason in these lines for the two to differ.

The level shift is a one-way switch. `SetGlyphLevelShift` sets `bAddLevelShift` to true and nothing sets it back. Take `SetGlyphLevelShift(40, 10)` followed by `SetGlyphPlacementIndex(2, 1)`: the present code stores 2 and 1 but still passes true, so the shift of 40 and 10 stays in force. It would be tempting to let the index setter switch the flag back, but a caller that sets both today would then get a different placement. A separate `ClearGlyphLevelShift` leaves that order of calls alone. After it, the same state passes false along with 2 and 1.

I could patch this by adding more fields beside the existing ones and more lines in `CreateGlyph`. That is how the present gaps arise, though: every setter and the creation path each have to remember the full list, and the long argument list is already repeated in four places. I prefer to gather the values in one private nested class, `GlyphPlacement`, which records a value and knows how to apply it. The setters record and then apply their own part, and `CreateGlyph` asks for everything through `ApplyTo`. A value added later then has one obvious place to be replayed.

The static `UpdateGlyphLevelAndOffset` stays as it is and keeps its signature, since the other option glyph implementation calls it directly. The nested class calls it too, so there is still a single copy of the placement arithmetic. The protected `mGlyph` also stays where it is, because a derived option state exists and may use it. The fields I am replacing are all private, so nothing outside the class can depend on them.

Take a concrete 3D case. With no glyph, a caller sets `SetGlyph3DPosition` to (10, 0, 0). Under the present lines the null check fails and nothing is kept, so the next `CreateGlyph` leaves the glyph at whatever position its struct gave it. Under the new lines the point is recorded, the immediate application does nothing for want of a glyph, and `ApplyTo` later writes it if the new glyph is further from it than the equal-point tolerance. For a glyph that already exists the tolerance check is the same as now, so negligible moves are still not written.

A caller may set both a 3D and a screen position. I cannot tell from this class how the glyph reconciles the two, and I do not want to invent a priority. So I record which of them came last and replay them in that order. A new glyph then receives the most recent value of each in the same final order as a live one would have. When only one has been given, the other is skipped, so no default point or zero coordinate is ever pushed to a glyph.

Positions must not live for ever, however. Something that follows the mouse probably writes screen positions often, and one left over from an earlier run of the command would be misleading in the next. I clear both on a non-temporary `Deactivate`. A temporary one keeps them, since the state is expected to resume. The clearing sits outside the `mbInterestedInGlyph` condition, because a position goes stale whether or not a glyph is currently wanted. Index, offsets, level shift, direction and type are set-up choices and survive deactivation, as their fields do at present.

I deliberately leave the temporary offset out of the record. It goes straight to `SetGlyphTemporaryOffset`, and its name says it is a momentary adjustment to the glyph in hand. Replaying it on a replacement could move a glyph for a reason that has passed. A comment on the nested class says this, so that the omission does not look like an oversight.

Background images need care with the default. The direction starts as `GlyphPositionEnum.Center`, and a state whose caller never touches it gets no background refresh at creation today. Refreshing unconditionally could alter how those glyphs look, so I track whether a direction was ever given and refresh only then. States that do set one will now get the images at creation, which is the visible difference being asked for. Inside `ApplyTo` the refresh comes before the shift, matching the order in the existing setter, and positions come last, as they would if a caller set them straight after creation.

The two defaults are passed to the nested class through its constructor, from the field initialiser. There is a small language reason: the outer class has a property with the same name as the `GlyphPositionEnum` type, and an expression such as `GlyphPositionEnum.Center` inside a nested class has to be resolved past that instance property. Using the name only as a type in there avoids the question. It also keeps the starting values readable at the point of declaration.

Tests should pin down that a 3D or screen position given before `CreateGlyph` reaches the glyph, that it survives a second `CreateGlyph` and a clear and refill of the options, and that it is gone after `Deactivate(false)` but not after `Deactivate(true)`. They should check that setting both kinds replays them in the order given. A level shift followed by an index must still use the shift until `ClearGlyphLevelShift` is called. Finally, a state that never sets a direction should get no background refresh. What still has to be checked in the running program is that changing the position type on a glyph already on screen is well received by `FreewayGlyph`, since today that property is set only straight after construction.

@@ -15,8 +15,9 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework
 {
     /// <summary>
-    /// Option command state shown as an on-screen glyph. Placement values are cached so they can be
-    /// applied to a glyph created later.
+    /// Option command state shown as an on-screen glyph. Placement values are recorded whether or not
+    /// a glyph exists, and every glyph created later starts from them. Positions are forgotten when
+    /// the state is deactivated for good; the other placement values are kept.
     /// </summary>
     public class GlyphableOptionCommandState : OptionsCommandState, IGlyphable
     {
@@ -30,23 +31,12 @@
         private bool mbInterestedInGlyph = true;                // used to hide the glyph, even though mouse entrance or not. 
                                                                 // useful when the command still stuck in the command loop but out interactor loop (command is executing or stuck in command loop),
                                                                 // and need to lost control.
-        private Glyph.GlyphPositionTypeEnum mGlyphPositionType = Glyph.GlyphPositionTypeEnum.CursorBased;
-
-        // cached dash's each coordinate before calling glyph level control until glyph is created.
-        int mIndexU = 0;            // Let caller use different UV based on these model coordinates to get appropriate U and V for dashes.
-        int mIndexV = 0;
-        int mLevelShiftX = 0;
-        int mLevelShiftY = 0;
-        int mInitOffsetX = 0;
-        int mInitOffsetY = 0;
-        /// <summary>
-        /// Picks which placement is used: true uses the level shift set by SetGlyphLevelShift,
-        /// false uses the option index and the initial offset.
-        /// </summary>
-        bool bAddLevelShift = false;   // if false then likely caller is calling initial offset, once the glyph is created.
-                                       // this is to do different type of logic to adjust the coordinates
-
-        private GlyphPositionEnum mGlyphPositionEnum = GlyphPositionEnum.Center;  // default is center.
+
+        // everything the caller asked for about the glyph placement, kept apart from the glyph itself
+        // so that it outlives it. Cursor based and center are the defaults.
+        private readonly GlyphPlacement mPlacement =
+            new GlyphPlacement(Glyph.GlyphPositionTypeEnum.CursorBased, GlyphPositionEnum.Center);
+
         private bool mbValidForGlyphShow = true;        // should only be used under spline command
         
 
@@ -84,15 +74,16 @@
                 mGlyph.SetGlyphTemporaryOffset(xShift, yShift);
         }
 
+        /// <summary>
+        /// The 3D position of the glyph. It can be set before the glyph exists, and is given again to
+        /// any glyph created before the state is deactivated for good.
+        /// </summary>
         public Point3d SetGlyph3DPosition
         {
             set
             {
-                // The position is only written when it has moved beyond the equal-point tolerance,
-                // which avoids repositioning for a negligible change.
-                if (mGlyph != null)
-                    if (mGlyph.Glyph3DPosition.distanceTo(value) > Tol.defaultTol.equalPoint) 
-                        mGlyph.Glyph3DPosition = value;
+                mPlacement.RecordModelPosition(value);
+                mPlacement.ApplyModelPosition(mGlyph);
             }
         }
 
@@ -140,8 +131,9 @@
         {
             set
             {
-                if (mGlyph != null)
-                    mGlyph.GlyphBaseScreenPosition = value;
+                // Recorded like the 3D position, so it may also be set before the glyph exists.
+                mPlacement.RecordScreenPosition(value);
+                mPlacement.ApplyScreenPosition(mGlyph);
             }
         }
 
@@ -156,11 +148,13 @@
         {
             get
             {
-                return mGlyphPositionType;
-            }
-            set
-            {
-                mGlyphPositionType = value;
+                return mPlacement.PositionType;
+            }
+            set
+            {
+                // An existing glyph follows the change at once, as it does for GlyphPositionEnum.
+                mPlacement.RecordPositionType(value);
+                mPlacement.ApplyPositionType(mGlyph);
             }
         }
 
@@ -173,14 +167,13 @@
         /// <param name="yInitOffset"></param>
         public void SetGlyphPlacementIndex(int indexU, int indexV, int xInitOffset = 0, int yInitOffset = 0)
         {
-            mInitOffsetX = xInitOffset;
-            mInitOffsetY = yInitOffset;
-            mIndexU = indexU;
-            mIndexV = indexV;
-            
-            // A null glyph is ignored by the update; the cached values are applied again when
+            // A level shift that is in force still wins; the index takes over once
+            // ClearGlyphLevelShift is called.
+            mPlacement.RecordIndex(indexU, indexV, xInitOffset, yInitOffset);
+
+            // A null glyph is ignored by the update; the recorded values are applied again when
             // CreateGlyph runs.
-            UpdateGlyphLevelAndOffset(mGlyph, mIndexU, mIndexV, mLevelShiftX, mLevelShiftY, mInitOffsetX, mInitOffsetY, bAddLevelShift, mGlyphPositionEnum);
+            mPlacement.ApplyShift(mGlyph);
         }
 
         // this enum and GlyphPositionType are different. GlyphPositionType indicate how do mouse cursor to loc glyph
@@ -189,24 +182,34 @@
         {
             get
             {
-                return mGlyphPositionEnum;
-            }
-            set
-            {
-                mGlyphPositionEnum = value;
-                FreewayGlyph.UpdateBackgroundImages(mGlyph, mGlyphPositionEnum);
-                UpdateGlyphLevelAndOffset(mGlyph, mIndexU, mIndexV, mLevelShiftX, mLevelShiftY, mInitOffsetX, mInitOffsetY, bAddLevelShift, mGlyphPositionEnum);
-            }
-        }
-
+                return mPlacement.Direction;
+            }
+            set
+            {
+                mPlacement.RecordDirection(value);
+                mPlacement.ApplyBackground(mGlyph);
+                mPlacement.ApplyShift(mGlyph);
+            }
+        }
+
+        /// <summary>
+        /// Place the glyph by an explicit shift. It wins over the index placement for every later
+        /// update, until ClearGlyphLevelShift is called.
+        /// </summary>
         public void SetGlyphLevelShift(int xShift, int yShift)
         {
-            mLevelShiftX = xShift;
-            mLevelShiftY = yShift;
-            // Once set, the level shift wins over the index placement for every later update;
-            // nothing here sets it back to false.
-            bAddLevelShift = true;
-            UpdateGlyphLevelAndOffset(mGlyph, mIndexU, mIndexV, mLevelShiftX, mLevelShiftY, mInitOffsetX, mInitOffsetY, bAddLevelShift, mGlyphPositionEnum);
+            mPlacement.RecordLevelShift(xShift, yShift);
+            mPlacement.ApplyShift(mGlyph);
+        }
+
+        /// <summary>
+        /// Drop the shift given to SetGlyphLevelShift and go back to the placement given to
+        /// SetGlyphPlacementIndex, including one given while the shift was in force.
+        /// </summary>
+        public void ClearGlyphLevelShift()
+        {
+            mPlacement.ForgetLevelShift();
+            mPlacement.ApplyShift(mGlyph);
         }
 
         /// <summary>
@@ -227,8 +230,9 @@
             if (mGlyphStruct != null)
             {
                 mGlyph = new FreewayGlyph(mApplication, mGlyphStruct);
-                mGlyph.GlyphPositionType = mGlyphPositionType;
-                UpdateGlyphLevelAndOffset(mGlyph, mIndexU, mIndexV, mLevelShiftX, mLevelShiftY, mInitOffsetX, mInitOffsetY, bAddLevelShift, mGlyphPositionEnum);
+                // The new glyph knows nothing of what was asked of the old one, or of what was
+                // asked before there was any, so all of it is applied here.
+                mPlacement.ApplyTo(mGlyph);
             }
         }
 
@@ -409,6 +413,11 @@
             // reshown until the state is activated again.
             base.Deactivate(temporary);     // set active to false, and also call remove read rep
 
+            // A position belongs to one run of the state. It is kept over a temporary deactivation, but
+            // must not turn up again in the next run, whether or not a glyph is wanted right now.
+            if (!temporary)
+                mPlacement.ForgetPositions();
+
             // Only remove all when not active and not temporary... doesn't happen to often these days!
             if ((!temporary) && (mbInterestedInGlyph))
             {
@@ -469,7 +478,8 @@
         {
 
             base.ClearCommandStateOptions();
-            // The glyph is hidden, then both the struct and the glyph are dropped.
+            // The glyph is hidden, then both the struct and the glyph are dropped. The placement is
+            // kept, so a glyph created for the next set of options comes up in the same place.
             HideGlyph();
             mGlyphStruct = null;
             mGlyph = null;
@@ -517,5 +527,171 @@
 
         #endregion
 
+        #region Glyph Placement
+
+        /// <summary>
+        /// Holds the placement asked for by the caller and applies it to a glyph. The Record methods
+        /// only store a value, the Apply methods only write stored values, and a null glyph is a no-op
+        /// for all of them. The temporary offset is left out on purpose: it is a momentary adjustment
+        /// of one glyph and should not move the glyph that replaces it.
+        /// </summary>
+        private sealed class GlyphPlacement
+        {
+            private Glyph.GlyphPositionTypeEnum mPositionType;
+            private GlyphPositionEnum mDirection;
+            private bool mbDirectionGiven = false;      // false while the direction is only the default
+
+            // dash's coordinates, let caller use different UV to get appropriate U and V for dashes.
+            private int mIndexU = 0;
+            private int mIndexV = 0;
+            private int mInitOffsetX = 0;
+            private int mInitOffsetY = 0;
+
+            // explicit shift, used instead of the index and the initial offset when the flag is true.
+            private int mLevelShiftX = 0;
+            private int mLevelShiftY = 0;
+            private bool mbUseLevelShift = false;
+
+            // positions, each of them only valid when its flag is true.
+            private Point3d mModelPosition;
+            private bool mbModelPositionGiven = false;
+            private System.Drawing.Point mScreenPosition;
+            private bool mbScreenPositionGiven = false;
+            private bool mbScreenPositionIsLatest = false;
+
+            public GlyphPlacement(Glyph.GlyphPositionTypeEnum positionType, GlyphPositionEnum direction)
+            {
+                mPositionType = positionType;
+                mDirection = direction;
+            }
+
+            public Glyph.GlyphPositionTypeEnum PositionType
+            {
+                get
+                {
+                    return mPositionType;
+                }
+            }
+
+            public GlyphPositionEnum Direction
+            {
+                get
+                {
+                    return mDirection;
+                }
+            }
+
+            public void RecordPositionType(Glyph.GlyphPositionTypeEnum positionType)
+            {
+                mPositionType = positionType;
+            }
+
+            public void RecordDirection(GlyphPositionEnum direction)
+            {
+                mDirection = direction;
+                mbDirectionGiven = true;
+            }
+
+            public void RecordIndex(int indexU, int indexV, int xInitOffset, int yInitOffset)
+            {
+                mIndexU = indexU;
+                mIndexV = indexV;
+                mInitOffsetX = xInitOffset;
+                mInitOffsetY = yInitOffset;
+            }
+
+            public void RecordLevelShift(int xShift, int yShift)
+            {
+                mLevelShiftX = xShift;
+                mLevelShiftY = yShift;
+                mbUseLevelShift = true;
+            }
+
+            public void ForgetLevelShift()
+            {
+                mLevelShiftX = 0;
+                mLevelShiftY = 0;
+                mbUseLevelShift = false;
+            }
+
+            public void RecordModelPosition(Point3d position)
+            {
+                mModelPosition = position;
+                mbModelPositionGiven = true;
+                mbScreenPositionIsLatest = false;
+            }
+
+            public void RecordScreenPosition(System.Drawing.Point position)
+            {
+                mScreenPosition = position;
+                mbScreenPositionGiven = true;
+                mbScreenPositionIsLatest = true;
+            }
+
+            public void ForgetPositions()
+            {
+                mbModelPositionGiven = false;
+                mbScreenPositionGiven = false;
+                mbScreenPositionIsLatest = false;
+            }
+
+            /// <summary>
+            /// Applies everything recorded so far. Meant for a glyph that has just been created.
+            /// </summary>
+            public void ApplyTo(FreewayGlyph glyph)
+            {
+                ApplyPositionType(glyph);
+                ApplyBackground(glyph);
+                ApplyShift(glyph);
+
+                // Same order as the caller used, so the latest position has the last word.
+                if (mbScreenPositionIsLatest)
+                {
+                    ApplyModelPosition(glyph);
+                    ApplyScreenPosition(glyph);
+                }
+                else
+                {
+                    ApplyScreenPosition(glyph);
+                    ApplyModelPosition(glyph);
+                }
+            }
+
+            public void ApplyPositionType(FreewayGlyph glyph)
+            {
+                if (glyph != null)
+                    glyph.GlyphPositionType = mPositionType;
+            }
+
+            public void ApplyBackground(FreewayGlyph glyph)
+            {
+                // Without a direction from the caller the glyph keeps the images it was created with.
+                if ((glyph != null) && (mbDirectionGiven))
+                    FreewayGlyph.UpdateBackgroundImages(glyph, mDirection);
+            }
+
+            public void ApplyShift(FreewayGlyph glyph)
+            {
+                UpdateGlyphLevelAndOffset(glyph, mIndexU, mIndexV, mLevelShiftX, mLevelShiftY, mInitOffsetX, mInitOffsetY, mbUseLevelShift, mDirection);
+            }
+
+            public void ApplyModelPosition(FreewayGlyph glyph)
+            {
+                // The position is only written when it has moved beyond the equal-point tolerance,
+                // which avoids repositioning for a negligible change.
+                if ((glyph != null) && (mbModelPositionGiven))
+                    if (glyph.Glyph3DPosition.distanceTo(mModelPosition) > Tol.defaultTol.equalPoint)
+                        glyph.Glyph3DPosition = mModelPosition;
+            }
+
+            public void ApplyScreenPosition(FreewayGlyph glyph)
+            {
+                if ((glyph != null) && (mbScreenPositionGiven))
+                    glyph.GlyphBaseScreenPosition = mScreenPosition;
+            }
+        }
+
+        #endregion
+
     }
 }
